Click handlers for menu numbers 2184 to 2218 have holes. Numbers 2186, 2187, 2189, 2194, 2200, 2206, 2207, 2208, 2213 and 2214 have none, so no control can be wired to open those entries, and anyone who wires one by number has to know which numbers fail. Every number from 2184 to 2218 should have a public click handler, named like its neighbours (mn2186_Click and so on), that opens the entry of the same number. Existing handlers must keep their names and behaviour, and comments that describe the numbering must stay true.

The numbering between 2184 and 2218 is broken in six spots, and the comments say so themselves. One says that 2186 and 2187 have no handler, one says that 2194 is skipped, and one says that 2200 is skipped. Another says that keys 2206 to 2208 are not read, and another that 2213 and 2214 are skipped. The sixth spot is less direct: the comment on mn219_Click places it between mn2188_Click and mn2190_Click, which leaves no handler for 2189.

The effect is simple. A handler is the only thing in this code that ties a click to a key in brabevexOptions. If there is no mn2207_Click, an entry stored under "mn:2207" has nothing here that a control can subscribe to. The developer who wires the control only finds that out when the name fails to compile.

Take 2207 as an example. Under the present lines, a subscription to mn2207_Click does not compile, unless some other part of the class happens to declare that method. The nearest handlers, by name, are mn2205_Click and mn2209_Click, and those belong to different numbers. Under the new lines, mn2207_Click(null, EventArgs.Empty) creates a menu thread, reads brabevexOptions["mn:2207"], assigns the result to Menu, calls Open(Thread) and then disposes the menu thread.

The second example is 2200. Today the comment above mn2201_Click says outright that 2200 is skipped, so no call reaches that entry from here. With the new handler, mn2200_Click looks up exactly "mn:2200". This number deserves a comment of its own, because its two zeros are easy to lose. The text "mn:220" is a different key, and a lookup with it would still compile.

I considered one general method that takes a number and builds the key from it. It would cover all ten numbers with far less text. However, controls subscribe to methods with the signature of EventHandler, so each control would still need a small method or a lambda to supply the number. The class would then have two ways of opening an entry, and the naming rule that lets a reader go from number to handler would stop being reliable. Ten handlers in the established shape are longer but hold no surprises.

I also considered a single shared handler that works out the number from sender. That would tie the lookup to how each control is named or tagged, and I have no basis for assuming that the controls carry the number at all. It would also make a direct call with a null sender useless. The separate handlers ignore sender and e, so who raises the event does not matter.

The range needs a clear limit. I stop at 2218 because the stretch from 2184 to 2218 then becomes complete, which makes a rule that is easy to state and check. Other gaps remain outside it, and 2183 and 2219 still have no handler. I put both limits into the comment on mn2186_Click, so that nobody reads the filled stretch as a promise about the whole numbering.

Each new body keeps the order that matters. The menu thread is created in a using block, Menu is assigned, and Open is called with Thread only after that. If the lookup or Open throws, the using block still disposes the instance, and the exception leaves the handler. Thread is read at the moment of the click. The constructor of SGE receives a thread context, so Thread probably comes from there, and the new handlers need nothing further from it.

A key that has no entry is the main edge case. The as cast turns an object of another type into null without throwing, but what a missing key does depends on the indexer of brabevexOptions. It may return null or it may throw, and I still have to check which. I do not add special treatment in these ten methods, because a different reaction for 2207 than for its neighbours would be confusing. Before a control is wired, someone should confirm that its entry exists.

SGE is probably split over several parts, so a duplicate name is the other risk. If another part already declares, say, mn2189_Click with the same parameters, the compiler rejects the second declaration. That failure is loud and appears at build time, so it cannot slip through quietly. A search for the ten names before building settles it, and any name found elsewhere should then be left where it is.

Several comments become false as soon as the handlers exist, so they have to change too. The remarks about skipped keys at 2186, 2194, 2200, 2206 and 2213 go away or give way to something useful. The comment on mn219_Click must name mn2189_Click as the neighbour instead of mn2188_Click. Its point about sorting by text still holds, because 219 is also far below 2189.

One false statement would be easy to miss, because it sits well away from the filled gaps. The comment on mn2246_Click calls 2245 to 2263 the longest unbroken run. That run holds 19 numbers, while 2184 to 2218 holds 35 once it is complete. I keep the fact that 2245 to 2263 has no gap and say that only the other run is longer.

Nothing changes for current callers. The ten methods are additional public members with new names, and no existing handler gets a new name, signature or body. None of the new methods runs until something subscribes to it or calls it. The visible differences are therefore ten more names on SGE and, once controls are wired, ten more entries that a click can open.

A test should pin the pairing between name and key, since that is where copied handlers go wrong. Reflection over SGE can confirm that every number from 2184 to 2218 has a public method with the name mn, the number and _Click, and that it fits EventHandler. If the options can be filled with distinct test menus, a second check can call each handler and compare the menu that is opened with the number in the name. The keys 2206, 2207 and 2208 deserve attention there, because they differ only in the last digit.

@@ -288,8 +288,29 @@
         
         
         /// <summary>
-        /// After 2185 the numbering resumes at 2188, so 2186 and 2187 have no handler here.
-        /// </summary>
+        /// From 2184 to 2218 every number has a handler here. The numbers on either side of that
+        /// range, 2183 and 2219, have none.
+        /// </summary>
+        public void mn2186_Click(object sender, EventArgs e)
+        {
+            using (BrabevexMenuThread thread1 = new BrabevexMenuThread())
+            {
+                thread1.Menu = brabevexOptions["mn:2186"] as BrabevexMenu;
+                thread1.Open(Thread);
+            }
+        }
+
+
+        public void mn2187_Click(object sender, EventArgs e)
+        {
+            using (BrabevexMenuThread thread1 = new BrabevexMenuThread())
+            {
+                thread1.Menu = brabevexOptions["mn:2187"] as BrabevexMenu;
+                thread1.Open(Thread);
+            }
+        }
+
+
         public void mn2188_Click(object sender, EventArgs e)
         {
             using (BrabevexMenuThread thread1 = new BrabevexMenuThread())
@@ -299,8 +320,17 @@
             }
         }
         
-        /// <summary>
-        /// Handlers are ordered as their names sort as text. That places mn219 between mn2188 and
+        public void mn2189_Click(object sender, EventArgs e)
+        {
+            using (BrabevexMenuThread thread1 = new BrabevexMenuThread())
+            {
+                thread1.Menu = brabevexOptions["mn:2189"] as BrabevexMenu;
+                thread1.Open(Thread);
+            }
+        }
+
+        /// <summary>
+        /// Handlers are ordered as their names sort as text. That places mn219 between mn2189 and
         /// mn2190, though 219 is far below both numerically.
         /// </summary>
         public void mn219_Click(object sender, EventArgs e)
@@ -362,10 +392,16 @@
         }
         
         
-        /// <summary>
-        /// The key 2194 is skipped between mn2193_Click and this handler. From here, 2195 to 2199
-        /// form an unbroken run.
-        /// </summary>
+        public void mn2194_Click(object sender, EventArgs e)
+        {
+            using (BrabevexMenuThread thread1 = new BrabevexMenuThread())
+            {
+                thread1.Menu = brabevexOptions["mn:2194"] as BrabevexMenu;
+                thread1.Open(Thread);
+            }
+        }
+
+
         public void mn2195_Click(object sender, EventArgs e)
         {
             using (BrabevexMenuThread thread1 = new BrabevexMenuThread())
@@ -422,9 +458,19 @@
         
         
         /// <summary>
-        /// 2200 is skipped. This handler starts a run from 2201 to 2205 in which every number has a
-        /// handler.
-        /// </summary>
+        /// The key keeps both zeros of the number. "mn:220" would be a different lookup in
+        /// brabevexOptions and would still compile.
+        /// </summary>
+        public void mn2200_Click(object sender, EventArgs e)
+        {
+            using (BrabevexMenuThread thread1 = new BrabevexMenuThread())
+            {
+                thread1.Menu = brabevexOptions["mn:2200"] as BrabevexMenu;
+                thread1.Open(Thread);
+            }
+        }
+
+
         public void mn2201_Click(object sender, EventArgs e)
         {
             using (BrabevexMenuThread thread1 = new BrabevexMenuThread())
@@ -482,9 +528,39 @@
         
         
         /// <summary>
-        /// After 2205 the numbering resumes at 2209, so keys 2206 to 2208 are not read here. Then
-        /// 2209 to 2212 run without a gap.
-        /// </summary>
+        /// The keys of this handler and the next two differ only in the last digit, so each literal
+        /// must be checked against its method name when one of them is copied.
+        /// </summary>
+        public void mn2206_Click(object sender, EventArgs e)
+        {
+            using (BrabevexMenuThread thread1 = new BrabevexMenuThread())
+            {
+                thread1.Menu = brabevexOptions["mn:2206"] as BrabevexMenu;
+                thread1.Open(Thread);
+            }
+        }
+
+
+        public void mn2207_Click(object sender, EventArgs e)
+        {
+            using (BrabevexMenuThread thread1 = new BrabevexMenuThread())
+            {
+                thread1.Menu = brabevexOptions["mn:2207"] as BrabevexMenu;
+                thread1.Open(Thread);
+            }
+        }
+
+
+        public void mn2208_Click(object sender, EventArgs e)
+        {
+            using (BrabevexMenuThread thread1 = new BrabevexMenuThread())
+            {
+                thread1.Menu = brabevexOptions["mn:2208"] as BrabevexMenu;
+                thread1.Open(Thread);
+            }
+        }
+
+
         public void mn2209_Click(object sender, EventArgs e)
         {
             using (BrabevexMenuThread thread1 = new BrabevexMenuThread())
@@ -531,9 +607,26 @@
         
         
 
-        /// <summary>
-        /// Keys 2213 and 2214 are skipped. Handlers 2215 to 2218 follow without a gap.
-        /// </summary>
+        public void mn2213_Click(object sender, EventArgs e)
+        {
+            using (BrabevexMenuThread thread1 = new BrabevexMenuThread())
+            {
+                thread1.Menu = brabevexOptions["mn:2213"] as BrabevexMenu;
+                thread1.Open(Thread);
+            }
+        }
+
+
+        public void mn2214_Click(object sender, EventArgs e)
+        {
+            using (BrabevexMenuThread thread1 = new BrabevexMenuThread())
+            {
+                thread1.Menu = brabevexOptions["mn:2214"] as BrabevexMenu;
+                thread1.Open(Thread);
+            }
+        }
+
+
         public void mn2215_Click(object sender, EventArgs e)
         {
             using (BrabevexMenuThread thread1 = new BrabevexMenuThread())
@@ -702,8 +795,8 @@
         }
         
         /// <summary>
-        /// From 2245 to 2263 every number has a handler here. That is the longest unbroken run of
-        /// keys among these methods.
+        /// From 2245 to 2263 every number has a handler here. Among these methods, only the
+        /// unbroken run of keys from 2184 to 2218 is longer.
         /// </summary>
         public void mn2246_Click(object sender, EventArgs e)
         {
